The check for TOP without ORDER BY also flags queries that ask for zero rows, such as SELECT TOP 0 used to copy a table's structure. No rows come back, so ordering cannot matter and the warning is noise. Literal TOP 0 and TOP 0 PERCENT, parenthesised or not, should no longer be reported; every other TOP should be treated as today.

Both callbacks look only at whether a TOP clause exists, never at what it asks for. EnterQuerySpecificationBase reports the whole query when topClause() is non-null and orderByClause() is null. EnterQuerySpecification reports the clause itself when ORDER BY is missing, or when the query sits in a query item under a union clause. The warning is useful because TOP without an order picks arbitrary rows, but with zero rows there is nothing to pick. SELECT TOP 0 * INTO #copy FROM Orders is a normal way to get an empty table of the same shape, and it is flagged.

I want one private helper that recognises the zero-row clause and is consulted by both callbacks, so the two query forms cannot disagree. Walking down to the number node would need rule names under the TOP clause that I would have to check against the grammar. GetText on the clause is enough: it joins the token texts, so spacing drops out. Removing parentheses and upper-casing leaves TOP0 or TOP0PERCENT, and an exact comparison with those two keeps the exemption narrow. This relies on the clause text beginning with the TOP keyword, which is probably so given the rule's name, and a test will confirm it.

For SELECT TOP (0) Id FROM Orders the clause text is TOP(0), which becomes TOP0; today it is reported, and afterwards it is not. For SELECT TOP (10) Id FROM Orders the text becomes TOP10, matches neither form and is still reported. A variable, an arithmetic expression or a spelling such as 00 also stays reported, since I only want to exempt what is plainly zero. The union case gets the same exemption even when ORDER BY is present, because an empty branch has no order to lose.

TopWithoutOrderByCodeAnalyzer derives from this class and only forwards its constructor, so it picks up the behaviour without any adjustment. Tests should pin TOP 0, top (0) and TOP (0) PERCENT as silent in both query forms and inside a union, with TOP 1, TOP 10 and TOP (@n) without ORDER BY still reported at the same node as now.

@@ -84,8 +84,9 @@
 		{
 			base.EnterQuerySpecificationBase(context);
 			// For the base query form, TOP is reported only when the query options have no ORDER
-			// BY, and the whole query is the reported node.
-			if (context.queryAtom().topClause() != null && context.queryAtomOptions().orderByClause() == null)
+			// BY, and the whole query is the reported node. A TOP that asks for no rows is exempt.
+			ParserRuleContext topClause = context.queryAtom().topClause();
+			if (topClause != null && !IsZeroRowTop(topClause) && context.queryAtomOptions().orderByClause() == null)
 			{
 				this.ReportContext(context);
 			}
@@ -96,11 +97,22 @@
 			ParserRuleContext parserRuleContext = context.queryAtomWithInto().queryAtom().topClause();
 			// Here the TOP clause itself is reported. That happens when no ORDER BY is present,
 			// and also, even with ORDER BY, when the query's parent is a query item whose own
-			// parent is a union clause.
-			if (parserRuleContext != null && (context.queryAtomOptions()?.orderByClause() == null || context.Parent is SqlServerParser.QueryItemContext queryItemContext && queryItemContext.Parent is SqlServerParser.UnionClauseContext))
+			// parent is a union clause. A TOP that asks for no rows is exempt in both cases.
+			if (parserRuleContext != null && !IsZeroRowTop(parserRuleContext) && (context.queryAtomOptions()?.orderByClause() == null || context.Parent is SqlServerParser.QueryItemContext queryItemContext && queryItemContext.Parent is SqlServerParser.UnionClauseContext))
 			{
 				this.ReportContext(parserRuleContext);
 			}
+		}
+
+		/// <summary>
+		/// True for a literal TOP 0 or TOP 0 PERCENT, with or without parentheses. Such a query
+		/// returns no rows, so the missing order cannot affect its result.
+		/// </summary>
+		private static bool IsZeroRowTop(ParserRuleContext topClause)
+		{
+			// GetText joins the tokens without whitespace, so TOP (0) is read as TOP(0).
+			string text = topClause.GetText().Replace("(", string.Empty).Replace(")", string.Empty).ToUpperInvariant();
+			return text == "TOP0" || text == "TOP0PERCENT";
 		}
 	}
 	internal class PositionalArgumentAfterNamedAnalyzer : CodeAnalyzerBase
